A normal game level has a clear beginning and a clear end, yet nothing knows how long the player took between them. Neither the game view nor anything else that holds the running level can show a time, and finishing faster than last time goes unnoticed. We want each level run to be timed from the moment play starts until it is won or lost. The fastest winning time per level should be remembered between sessions, with a way to tell that a win set a new best and to show times in one readable format. Failed runs must never count as a best.

NormalGame already marks both ends of a run. Start sets State to GameState.Running, and Fail or Success brings the run to its result. Update receives elapseSeconds and realElapseSeconds on every call and does nothing with them except hand them to the base class. So the run has a start, an end and a steady supply of elapsed time, and nobody adds that time up. The need comes from that gap, and this class is the right place to close it because it is the one that sees all three points.

There is also a ready route to the screen. Initialize opens the game view and passes this as the user data, so that view holds the NormalGame and can read whatever it exposes publicly. I therefore want plain readable properties on the game: the seconds played, the best time for the level, and whether the last win set that best. Drawing them is work for the views, and I leave it there.

I count time with a dedicated flag, isTiming, instead of comparing State with GameState.Running inside Update. The base Fail and Success probably move State on, but that still has to be checked, and the clock should not depend on it. A flag that Start raises and Fail or Success lowers says exactly what I mean: time passes only between those calls, whatever State does in between.

Update offers two durations. I take elapseSeconds, which is probably the scaled one, as the pairing with realElapseSeconds suggests. With scaled time, a pause made by setting the time scale to zero also holds the clock, which is what a player expects of a level time. Real time would charge the player for sitting in a pause menu. I add the time before calling base.Update, since the value covers time that has already passed, and a run that happened to end inside the base call should still include it.

Initialize has to prepare the clock before it opens the game view. The view may read the best time as soon as it opens, so a reset placed further down could show it stale or empty values. I put the reset straight after base.Initialize and give it args.currentLevel, which is the level this game is being asked to run. The reset clears the played time and the new-best mark, lowers the flag and loads the stored best for that level.

Start resets once more, this time with currentLevelIndex, before it raises the flag. The same object may be started again after a result, or its level number may have moved on, and in either case the time and the best must belong to the level being played now. The clock keeps its own copy of that number in timedLevelIndex, so a best time is always written under the level whose run was measured. If Start is called while the clock is already running, the second call leaves the clock alone, so a stray call cannot shorten a run.

The order inside Success matters. I stop the clock before base.Success, so anything that reacts to the win there already finds the final time and the new-best mark in place. Fail does the same before base.Fail, but tells the clock that the level was not completed, so the played time freezes and nothing is stored. The time of a lost run stays readable afterwards, which is useful for a result screen, and it is cleared only by the next Initialize or Start.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. One float per level is exactly what it is good at. The key is a fixed prefix followed by the level number, so existing saved values are not read or changed. A level without a key has no best time, and I express that as null rather than zero, because a zero would look like a best that nobody can beat. I call PlayerPrefs.Save after writing, since a mobile app can be killed before it quits properly, and a write happens only on a win that improves the best.

Take level 5 with a stored best of 30 seconds. Today a win after 28.5 seconds leaves no trace: Update passes the durations on and Success goes to base.Success and then closes the game view. With the clock, LevelPlayTime reads 28.5, IsNewBestTime is true, LevelBestTime becomes 28.5 and the same value is stored. A following run of 31.2 seconds gives LevelPlayTime 31.2, leaves IsNewBestTime false and keeps 28.5 as the best. A failure after 10 seconds shows 10 as the played time and also leaves 28.5 untouched.

Two boundaries deserve care. An equal time is not an improvement, so a second run of exactly 28.5 seconds does not count as a new best. A win can also arrive in the same frame as Start, before any Update, for instance through a test shortcut. The played time is then zero, and storing it would spoil that level's best for good, so I do not record a win with no measured time. A Success that comes without a running clock is ignored by the clock for the same reason, while the rest of Success proceeds as it does now.

The readable format belongs next to the clock, so that every screen writes a time the same way. FormatLevelTime gives minutes, two-digit seconds and one tenth: 65.5 becomes 1:05.5, and 9 becomes 0:09.0. I cut to tenths first and derive the minutes and seconds from that whole number. Rounding the seconds separately could turn 59.96 into 0:60.0, whereas cutting first gives 0:59.9. GetBestTime and FormatLevelTime can be static, because a result form or a level list may know only a level number and not hold the game itself.

I considered carrying the time in the arguments of the result forms instead. That would need new members on a type defined elsewhere, and it would still give the game view nothing during play. A setting that turns the clock on is not needed either: the game is created with a plain new NormalGame(), so there is no natural place to pass one, and that construction keeps working since I add no constructor. The clock costs one addition per Update and changes nothing a player sees until a view reads it. The one thing callers can notice unasked is the new stored value after a win.

One limit remains. The best time is kept by level number, so if a number can ever stand for two different scenes, both share one best. Progress is probably counted by that number too, so I accept this, though it still has to be checked how far the numbering and the scenes can drift apart. The summary at the top of the class describes the life of a level from loading to result, and it should mention the clock as well, since the clock follows the same states.

A test should drive the game through Initialize, Start, a few Update calls with known durations and then Success, and check the played time, the best and the new-best mark. It should also pin that time before Start and after the result is not counted, that a failure stores nothing, that a slower or equal win keeps the old best, that a win with no Update stores nothing, and that two levels keep separate bests. FormatLevelTime can be checked alone with 0, 59.96 and 65.5. Any such test has to clear its PlayerPrefs keys first, or an earlier session's best will decide the outcome.

@@ -4,6 +4,9 @@
  * scene-load event sets Loaded, and the first touch not over UI calls Start, which sets Running
  * and closes the home view. Fail or Success closes the game view, opens the matching result form
  * and clears Player, and Complete unloads the scene.
+ *
+ * A level clock runs from Start until Fail or Success. A win that beats the stored best time of its
+ * level replaces it, and views can read the played time and the best time from this game.
  */
 using DG.Tweening;
 using GameFramework;
@@ -21,11 +24,35 @@
         [SerializeField] private int homeviewId = -1;
         private int gameviewId;
 
+        // The best time of a level is stored in PlayerPrefs, in seconds, under this prefix followed
+        // by the level index.
+        private const string BestTimeKeyPrefix = "NormalGame.BestTime.Level";
+
+        // True only between Start and the Fail or Success that ends the run.
+        private bool isTiming;
+
+        // The level the clock was last reset for. A best time is stored under this index.
+        private int timedLevelIndex;
+
+        // Seconds played in the current run. Keeps its last value after Fail or Success, until the
+        // next Initialize or Start.
+        public float LevelPlayTime { get; private set; }
+
+        // Fastest win of the timed level in seconds, or null when it has not been won yet.
+        public float? LevelBestTime { get; private set; }
+
+        // True after a win that set LevelBestTime, until the next Initialize or Start.
+        public bool IsNewBestTime { get; private set; }
+
         public override GameMode GameMode => GameMode.Normal;
 
         public override void Initialize(GameArgs args)
         {
             base.Initialize(args);
+
+            // The game view receives this game and may read the times as soon as it opens, so the
+            // clock is reset before that.
+            ResetLevelClock(args.currentLevel);
 
             gameviewId = GameEntry.UI.OpenUIForm(UIFormId.GameView, this).Value;
             State = GameState.Preload;
@@ -64,6 +91,7 @@
         public override void Start(GameArgs args)
         {
             State = GameState.Running;
+            StartLevelClock();
 
             // The home view is closed only while the UI still holds it, so the close is skipped
             // once the form is gone.
@@ -75,11 +103,85 @@
 
         public override void Update(float elapseSeconds, float realElapseSeconds)
         {
+            // elapseSeconds is used rather than the real time, so that slowing or stopping the game
+            // time does the same to the clock.
+            if (isTiming)
+            {
+                LevelPlayTime += elapseSeconds;
+            }
+
             base.Update(elapseSeconds, realElapseSeconds);
         }
 
+        // Returns the stored best time of a level in seconds, or null when there is none.
+        public static float? GetBestTime(int level)
+        {
+            var key = BestTimeKeyPrefix + level;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+
+            return PlayerPrefs.GetFloat(key);
+        }
+
+        // Formats seconds as minutes, seconds and tenths. For example, 65.5 gives "1:05.5".
+        public static string FormatLevelTime(float seconds)
+        {
+            // Cutting to whole tenths first keeps 59.96 at "0:59.9" instead of "0:60.0".
+            var tenths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 10f);
+            var minutes = tenths / 600;
+            var rest = tenths % 600;
+            return $"{minutes}:{rest / 10:00}.{rest % 10}";
+        }
+
+        private void ResetLevelClock(int level)
+        {
+            isTiming = false;
+            timedLevelIndex = level;
+            LevelPlayTime = 0f;
+            LevelBestTime = GetBestTime(level);
+            IsNewBestTime = false;
+        }
+
+        private void StartLevelClock()
+        {
+            // A second Start during a run must not shorten the measured time.
+            if (isTiming)
+                return;
+
+            // Reset again here, because the level index may have moved on since Initialize.
+            ResetLevelClock(currentLevelIndex);
+            isTiming = true;
+        }
+
+        private void StopLevelClock(bool completed)
+        {
+            if (!isTiming)
+                return;
+
+            isTiming = false;
+
+            // Only a win can set a best time. A win before the first Update has no measured time,
+            // and storing zero would leave a best that nobody can beat.
+            if (!completed || LevelPlayTime <= 0f)
+                return;
+
+            // An equal time is not an improvement.
+            if (LevelBestTime.HasValue && LevelPlayTime >= LevelBestTime.Value)
+                return;
+
+            LevelBestTime = LevelPlayTime;
+            IsNewBestTime = true;
+            PlayerPrefs.SetFloat(BestTimeKeyPrefix + timedLevelIndex, LevelPlayTime);
+            PlayerPrefs.Save();
+        }
+
         public override void Fail(GameArgs args)
         {
+            // A failed run keeps its played time but never counts as a best time.
+            StopLevelClock(false);
+
             base.Fail(args);
             if (GameEntry.UI.HasUIForm(gameviewId))
             {
@@ -103,6 +205,10 @@
 
         public override void Success(GameArgs args)
         {
+            // The clock stops first, so the final time and the new-best mark are ready for anything
+            // that reacts to the win.
+            StopLevelClock(true);
+
             base.Success(args);
             if (GameEntry.UI.HasUIForm(gameviewId))
             {
